The channel window tests check the special, Jr and VFO tabs only in one direction. The grids show what OpenedBean puts there, but nothing checks that an edit in those tabs reaches Current_Bean through GetItem. The round trip is covered only for the memory and TV grids. A name or tone typed in the special, Jr or VFO grid could be lost or written to the wrong field, and the suite would still pass. I want the write-back of these tabs covered in two ways: an edit in an opened bean, and values entered into an empty window.

The first test builds the window from a copy of OpenedBean. It checks the display of every tab and then checks the write-back through GetItem. The write-back half edits only three things: the mode combo and the check box in column 0 of dgv_Popular, and the comment cell of dgv_Tv. It asserts the fields those edits should touch. It then sets those fields back by hand and uses Compare to show that nothing else moved. The special, Jr and VFO grids appear only in the display half: dgv_Jr[2, 18], dgv_Special[2, 4], dgv_Special[5, 4] and dgv_Vfo[9, 6]. So the suite proves these grids read the bean, but not that they write it back.

OpenedBean already says why it sets Special_Dir[4].ShowText, Special_Ch[4].Tone_Freq, Jr_Ch[18].Pr_Frq and Vfo_Dir[6].ShowText: those grids need something to check. Its comment also says 3 and 27 are indices into CTCSSS and USER_CTCSSS. That gives me the mapping to test from the other side. The tone cell of the special grid holds CommonTool.CTCSSS[Tone_Freq], and the Jr cell holds CommonTool.USER_CTCSSS[Pr_Frq]. GetItem therefore has to turn the chosen text back into an index. A name cell has to land in ShowText of the matching Dir entry. An off-by-one in that reverse lookup, or a row mix-up between the Special and Vfo directory arrays, would pass every current assertion.

The natural place for the first check is the existing edit block, because its Compare trick is what proves that only the edited fields changed. Next to the three current edits I add four more. dgv_Special[5, 4] becomes "特別" and dgv_Special[2, 4] becomes CTCSSS[4]. dgv_Jr[2, 18] becomes USER_CTCSSS[26] and dgv_Vfo[9, 6] becomes "UHF". After GetItem I assert Special_Dir[4].ShowText is "特別", Special_Ch[4].Tone_Freq is 4, Jr_Ch[18].Pr_Frq is 26 and Vfo_Dir[6].ShowText is "UHF". Then I restore the prior values by hand ("特定", 3, 27, "VHF") before the final Compare. The comment that speaks of "the three edits" becomes false, so it has to say seven.

Take the Jr cell as an example. Today the assertion reads USER_CTCSSS[27] out of dgv_Jr[2, 18] and stops there. A reverse lookup that stored 28 for that text would go unnoticed. With the new lines, choosing USER_CTCSSS[26] must give Pr_Frq 26, and putting back 27 must make Compare return false again. The special tone works the same way: CTCSSS[4] must give 4, and restoring 3 must leave no difference.

I pick neighbouring indices, 4 and 26, rather than distant ones. The tables must hold at least that many entries, since the existing assertions already index USER_CTCSSS[27]. The names stay as short as the ones OpenedBean uses, so a length limit in ShowText cannot spoil the check.

An edit on a loaded bean does catch one kind of fault: GetItem ignoring a cell and keeping the bean's old value. The existing test also changes values away from the bean's values, so a missing write would show as a failed equality. Still, it never shows that a blank window, with no bean behind it, produces these fields from the grid alone. For that I add a second, separate test. It builds frm_Channel with no bean, as FrequencyEntryIsCheckedAgainstItsBand already does. It puts OpenedBean's four tab values into the same cells and calls GetItem. It then expects Current_Bean to hold the same four fields as OpenedBean. It compares against OpenedBean's fields rather than literals, so it stays tied to that setup if the sample values change.

In that new test I do not assert anything about neighbouring rows or other fields. I have no line showing what an empty window writes for a blank name. It could be an empty string or something else, and a guess there would make the test fragile for no gain. I also leave the form unshown. The existing tests set grid Values directly on an unshown form and read them back through GetItem, and only the typing path needs Show.

I considered routing these edits through Type, the BeginEdit and EndEdit helper. It exists for the frequency checks that raise message boxes, and a combo cell needs a shown form with an editing control. The tone and name cells raise nothing the tests need to capture, so assigning Value as the other edits do is simpler and matches the surrounding style.

OpenedBean itself keeps its body and return value, because several other test classes build windows and comm forms from it. Only its comment changes: those tab values now also give GetItem something other than defaults to write back. Every existing assertion stays as it is. The new assertions should pin down three things. The tone cells store the index of the chosen table entry. The name cells store ShowText in the Dir entry of the same row and tab. And none of the seven edits disturbs any field outside the ones restored before Compare.

@@ -27,9 +27,9 @@
             // GetMemoryData reads it, so the bean holds what an image file carries.
             MemoryBean bean = new MemoryBean();
             new DataConvert(bean).GetMemoryData(new DataConvert(MemoryImageTests.SampleBean()).SetMemoryData());
-            // Sets values in the special, Jr and VFO tabs so those grids have something to check;
-            // 3 and 27 are indices into CommonTool.CTCSSS and USER_CTCSSS, as the later asserts
-            // show.
+            // Sets values in the special, Jr and VFO tabs so those grids have something to check
+            // and GetItem has something other than defaults to write back there; 3 and 27 are
+            // indices into CommonTool.CTCSSS and USER_CTCSSS, as the later asserts show.
             bean.MemoryChDir.Special_Dir[4].ShowText = "特定";
             bean.SpecialCh.Special_Ch[4].Tone_Freq = 3;
             bean.JrSquelch.Jr_Ch[18].Pr_Frq = 27;
@@ -75,6 +75,11 @@
                 form.dgv_Popular[2, 5].Value = "WFM-R";
                 form.dgv_Tv[4, 0].Value = "コメント";
                 form.dgv_Popular[0, 5].Value = true;
+                // The special, Jr and VFO tabs are edited too, each away from OpenedBean's value.
+                form.dgv_Special[5, 4].Value = "特別";
+                form.dgv_Special[2, 4].Value = CommonTool.CTCSSS[4];
+                form.dgv_Jr[2, 18].Value = CommonTool.USER_CTCSSS[26];
+                form.dgv_Vfo[9, 6].Value = "UHF";
                 form.GetItem();
                 VFOMEMORYCH_FORMAT ch = form.Current_Bean.MemoryCh.Memory_Ch[5];
                 // "WFM-R" is stored as Mode 2, and the check box in column 0 becomes Memory_Pref
@@ -83,16 +88,47 @@
                 Assert.Equal(1, ch.RadioIc_Rx);
                 Assert.Equal("コメント", form.Current_Bean.MemoryChDir.Tv_Dir[0].ShowText);
                 Assert.Equal(1, form.Current_Bean.MemoryChDir.Mr_Dir[5].Memory_Pref);
+                // The name cells land in ShowText of the same row's Dir entry, and the tone cells
+                // store the index of the chosen entry in CTCSSS and USER_CTCSSS.
+                Assert.Equal("特別", form.Current_Bean.MemoryChDir.Special_Dir[4].ShowText);
+                Assert.Equal(4, form.Current_Bean.SpecialCh.Special_Ch[4].Tone_Freq);
+                Assert.Equal(26, form.Current_Bean.JrSquelch.Jr_Ch[18].Pr_Frq);
+                Assert.Equal("UHF", form.Current_Bean.MemoryChDir.Vfo_Dir[6].ShowText);
                 // Putting back exactly the prior values (AM is Mode 1) makes the beans match
-                // again, which proves the three edits touched no other field.
+                // again, which proves the seven edits touched no other field.
                 ch.Mode = 1;
                 ch.RadioIc_Rx = 0;
                 form.Current_Bean.MemoryChDir.Tv_Dir[0].ShowText = "";
                 form.Current_Bean.MemoryChDir.Mr_Dir[5].Memory_Pref = 0;
+                form.Current_Bean.MemoryChDir.Special_Dir[4].ShowText = "特定";
+                form.Current_Bean.SpecialCh.Special_Ch[4].Tone_Freq = 3;
+                form.Current_Bean.JrSquelch.Jr_Ch[18].Pr_Frq = 27;
+                form.Current_Bean.MemoryChDir.Vfo_Dir[6].ShowText = "VHF";
                 Assert.False(bean.Compare(form.Current_Bean));
             }
         }
     
+        [Fact]
+        public void SideTabValuesEnteredInAnEmptyWindowReachTheBean()
+        {
+            // The values OpenedBean sets by hand in the special, Jr and VFO tabs, put into the
+            // grids of a window built without a bean, come out of GetItem as the same fields.
+            MemoryBean bean = OpenedBean();
+            using (frm_Channel form = new frm_Channel())
+            {
+                form.dgv_Special[5, 4].Value = "特定";
+                form.dgv_Special[2, 4].Value = CommonTool.CTCSSS[3];
+                form.dgv_Jr[2, 18].Value = CommonTool.USER_CTCSSS[27];
+                form.dgv_Vfo[9, 6].Value = "VHF";
+                form.GetItem();
+
+                Assert.Equal(bean.MemoryChDir.Special_Dir[4].ShowText, form.Current_Bean.MemoryChDir.Special_Dir[4].ShowText);
+                Assert.Equal(bean.SpecialCh.Special_Ch[4].Tone_Freq, form.Current_Bean.SpecialCh.Special_Ch[4].Tone_Freq);
+                Assert.Equal(bean.JrSquelch.Jr_Ch[18].Pr_Frq, form.Current_Bean.JrSquelch.Jr_Ch[18].Pr_Frq);
+                Assert.Equal(bean.MemoryChDir.Vfo_Dir[6].ShowText, form.Current_Bean.MemoryChDir.Vfo_Dir[6].ShowText);
+            }
+        }
+
         /// <summary>Types into a cell as a user does and leaves it.</summary>
         internal static void Type(DataGridView grid, int col, int row, string text)
         {
